On the record-of-completion page, the duct smoke coverage type box and the heat detector entries report unsaved changes when nothing has changed. Tabbing through an untouched box marks the data as changed, and so does leaving one with rejected text or pressing a key the count box refuses. That makes the change flag unreliable. These entries should mark data as changed only when the recorded value actually becomes different, with a blank box counting as equal to a value never recorded. Keys the count box accepts should still mark it immediately, loading must stay silent, and the recorded values must stay the same.

The two flags involved, SystemInformation.boolDataChange and PanelConfigutaion.boolValueUpdated, are meant to say that the user altered something. In the handlers I am looking at, they really say that an event arrived. Each handler opens with the same block: pick the model from bIsAddressable, check that model's loading flag, and set the change flag. Only after that does it look at the text or the checkbox.

For the text boxes this order is plainly wrong. Leave is raised whenever focus moves on, so tabbing across txtCoverageType counts as an edit. The comment on that handler admits as much: rejected or unchanged text still marks the data as changed. The count box does the same on Leave, and its KeyPress handler sets the flag before it decides whether the key is allowed.

Take a count box showing 12 with 12 already in heatDetectors.numOfDevices, in addressable mode after loading has finished. Today, tabbing in and out sets boolDataChange to true although the same 12 is written back. Under the new lines the handler reaches the end, compares the recorded "12" with the box's "12", finds them equal and leaves the flag alone. The store still happens and writes the same string.

The second example is the letter a pressed in that box. At present the flag goes up first, and then e.Handled becomes true and the letter never appears. With the order reversed, the filter sets e.Handled and returns, so the flag never moves. Pressing 5 passes the filter and then raises the flag, which that key also does now, only ahead of the filter.

I considered dropping the flag from KeyPress altogether and letting Leave do all the work, since Leave now compares values. I decide against it. A user can type a digit and then act on the form without focus ever leaving the box, and something that consults the flag at that moment would find no sign of the edit. An accepted key is an edit in progress, so it keeps marking at once. The cost is that control characters such as the one from a copy shortcut still count, because the filter lets them through. Typing a digit and deleting it again also leaves the flag set.

For the comparison itself I want a single rule rather than a variation in each handler. One small method raises the correct flag subject to the loading check, and a second takes the recorded and the entered value and calls the first when they differ. The loading check therefore lives in one place for these handlers, and the choice between the two models' flags comes with it. Neither method ever clears a flag, so an earlier real edit elsewhere cannot be forgotten by a later visit to an unchanged box.

Blank values need thought. A field that nobody has filled in may be null in the model, whereas an empty text box yields an empty string. A plain inequality would call that a change on the first tab through a blank form, which is precisely the noise I am removing. So when both sides are null or empty the comparison treats them as equal. The handler still stores the empty string afterwards, as it does today, so the recorded data ends up the same.

Where the comparison sits matters as much as what it does. In txtCoverageType_Leave it goes directly before the store and uses the trimmed text, because that is what gets stored. With "Full" recorded and "  Full  " in the box, the trimmed value matches and nothing is marked. If the recorded value itself carried stray spaces, the store would really alter it, and the flag rightly goes up.

In the count box the comparison has to come after fnNumOfDevicesAllowed has replaced the text, since its result is what the model receives. Comparing earlier would measure the typed number rather than the recorded one. Unlike the coverage type, the count is stored without trimming, so I compare the untrimmed Text too. The value judged and the value stored must be the same expression, otherwise the flag could disagree with the model.

Rejected text is the other change a user of the flag would notice. With the marking moved down to the store, a Leave that ends in rejection no longer raises anything, because it records nothing. For the count box, digits typed before the bad text have already raised the flag through KeyPress, so this mostly concerns pasted content. For the coverage type it means the flag waits until acceptable text is left in the box.

The heat detector checkboxes open with the same unconditional block, so I bring them under the same rule. A user's click normally changes the recorded value, and the flag goes up as before. The difference shows when code sets a box to match what the model already holds while the loading flag is down: today that marks the data as changed, and under the comparison it does not. Each handler works out strTrue or strFalse from Checked, compares it with its own field, and the existing assignments below stay as they are. Within this work I leave the duct smoke checkboxes alone.

The not-applicable box needs care, because ticking it clears three coverage boxes and so sets off their handlers. Its own comparison runs before not_Applicable is written, so it sees the old value. Each coverage box that was ticked then compares its recorded strTrue with strFalse and marks the data in its own right. The order of the writes is untouched.

I also considered picking one model object into a local variable and writing through it, which would shorten every handler. I avoid it because SystemInformation.objFacp and PanelConfigutaion.udtFACPForDataPopulation may not share a type, and if either turned out to be a value type the writes would land in a copy. Reading two strings through a conditional expression has neither risk. inputCheckerQuantity, which other quantity boxes of this control also call, needs no change at all. One thing still has to be checked: that no other handler writes these two text values to the model before Leave, since the comparison would then find them already equal.

A test should pin down both modes, because each has its own flag and its own loading switch. With "12" recorded, leaving the unchanged box keeps the flag false, while leaving with a different acceptable count sets it and stores the result. A refused key keeps it false and an accepted digit sets it. A null recorded value with an empty box stays unmarked, rejected text stays unmarked, and any of these with the loading flag up stays unmarked. For the checkboxes, toggling one against a differing recorded value sets the flag, toggling to a value already recorded does not, and ticking not applicable still records strFalse for each box it clears.

@@ -1,10 +1,12 @@
 /*
  * Event handlers of a partial WinForms user control that copy the duct smoke detector and heat
  * detector entries of a record-of-completion form into one of two shared data models. Every
- * handler first branches on bIsAddressable: when true it writes to SystemInformation.objFacp and
+ * handler branches on bIsAddressable: when true it writes to SystemInformation.objFacp and
  * sets SystemInformation.boolDataChange unless SystemInformation.bFirstTimeLoading is set;
  * otherwise it writes to PanelConfigutaion.udtFACPForDataPopulation and sets
- * PanelConfigutaion.boolValueUpdated unless PanelConfigutaion.bIsPanelLoading is set. Checkbox
+ * PanelConfigutaion.boolValueUpdated unless PanelConfigutaion.bIsPanelLoading is set. The text
+ * boxes and the heat detector checkboxes raise that flag only when the value they store differs
+ * from the recorded one; the count box also raises it for each key it accepts. Checkbox
  * handlers store strTrue or strFalse in a strFeatureValue field, and text boxes are checked on
  * Leave before their text is stored. The two "not applicable" checkboxes clear and disable their
  * sibling options, and those siblings' own handlers then write the cleared values back to the
@@ -25,29 +27,50 @@
 	public partial class uctrlNFPASLCAutomaticInitiatingDevicesConventional : UserControl
 	{   
 		/// <summary>
+		/// Raises the change flag of the model that bIsAddressable selects. The flag is only ever
+		/// set here, never cleared, so an earlier edit is not forgotten.
+		/// </summary>
+		private void fnMarkEntryChanged()
+		{
+            // The load flags keep programmatic filling of the controls during loading from
+            // counting as a user edit.
+            if (bIsAddressable)
+            {
+                if (!SystemInformation.bFirstTimeLoading)
+                {
+                    SystemInformation.boolDataChange = true;
+                }
+            }
+            else
+            {
+                if (PanelConfigutaion.bIsPanelLoading == false)
+                {
+                    PanelConfigutaion.boolValueUpdated = true;
+                }
+            }
+		}
+
+		/// <summary>
+		/// Raises the change flag only when strEntered differs from strRecorded, the value the
+		/// model holds before the store. A value that was never recorded and a blank entry count
+		/// as equal, so passing through an empty box is not an edit.
+		/// </summary>
+		private void fnMarkEntryChangedIfDifferent(string strRecorded, string strEntered)
+		{
+            bool bBothBlank = string.IsNullOrEmpty(strRecorded) && string.IsNullOrEmpty(strEntered);
+            if (!bBothBlank && strRecorded != strEntered)
+            {
+                fnMarkEntryChanged();
+            }
+		}
+
+		/// <summary>
 		/// Validates the duct smoke detector coverage type when focus leaves the box and stores it
-		/// trimmed. The change flag is raised before validation, so leaving the box with rejected
-		/// or unchanged text still marks the data as changed.
+		/// trimmed. The change flag is raised only when the accepted text differs from the recorded
+		/// coverage type, so leaving the box with rejected or unchanged text marks nothing.
 		/// </summary>
 		private void txtCoverageType_Leave(object sender, System.EventArgs e)
 		{
-            // The load flags keep programmatic filling of the controls during loading from
-            // counting as a user edit; every handler below repeats this same check for its own
-            // target model.
-            if (bIsAddressable)
-            {
-			  if (!SystemInformation.bFirstTimeLoading)
-			  {
-				  SystemInformation.boolDataChange = true;
-			  }
-            }
-            else
-            {
-              if (PanelConfigutaion.bIsPanelLoading == false)
-              {
-                 PanelConfigutaion.boolValueUpdated = true;
-              }
-            }
 			// Blank or whitespace-only text skips inputChecker entirely and falls through to store
 			// an empty string.
 			if(txtCoverageType.Text != null) 
@@ -66,6 +89,12 @@
 					}			 							
 				}
 			}
+            // The comparison uses the trimmed text because that is what is stored below.
+            string strRecorded = bIsAddressable
+                ? SystemInformation.objFacp.recordOfCompletion.ductSmokeDetectors.coverageType.strFeatureValue
+                : PanelConfigutaion.udtFACPForDataPopulation.recordOfCompletion.ductSmokeDetectors.coverageType.strFeatureValue;
+            fnMarkEntryChangedIfDifferent(strRecorded, txtCoverageType.Text.Trim());
+
             // The same trimmed text that was checked is stored, so "  Full  " ends up as "Full" in
             // coverageType.strFeatureValue.
             if (bIsAddressable)
@@ -420,30 +449,21 @@
 		}
 
         /// <summary>
-        /// Filters keystrokes in the heat detector count box. The change flag is raised on every
-        /// key press, including keys that are then rejected, so typing a letter still marks the
-        /// data as changed.
+        /// Filters keystrokes in the heat detector count box. The change flag is raised only for
+        /// keys that are let through, so typing a letter does not mark the data as changed.
         /// </summary>
         private void txtlNumHeatDetectors_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-            if (bIsAddressable)
-            {
-                if (!SystemInformation.bFirstTimeLoading)
-                {
-                    SystemInformation.boolDataChange = true;
-                }
-            }
-            else
-            {
-              if (PanelConfigutaion.bIsPanelLoading == false)
-              {
-                 PanelConfigutaion.boolValueUpdated = true;
-              }
-            }
-			
 			//input check for textbox as numberic only
 			if(!(char.IsNumber(e.KeyChar)) & !(char.IsControl(e.KeyChar)))
+			{
 				e.Handled = true;
+				return;
+			}
+
+			// An accepted key is an edit in progress and is marked at once, because focus may not
+			// leave the box before the flag is consulted.
+			fnMarkEntryChanged();
 		}
 
         /// <summary>
@@ -484,21 +504,6 @@
         /// </summary>
         private void txtlNumHeatDetectors_Leave(object sender, System.EventArgs e)
 		{
-            if (bIsAddressable)
-            {
-                if (!SystemInformation.bFirstTimeLoading)
-                {
-                    SystemInformation.boolDataChange = true;
-                }
-            }
-            else
-            {
-              if (PanelConfigutaion.bIsPanelLoading == false)
-              {
-                 PanelConfigutaion.boolValueUpdated = true;
-              }
-            }
-
 			// Blank text skips the character check; the text is trimmed only for the check, and
 			// the untrimmed Text is used in the steps below.
 			if(txtlNumHeatDetectors.Text != null) 
@@ -525,6 +530,13 @@
             {
                 txtlNumHeatDetectors.Text = fnNumOfDevicesAllowed(txtlNumHeatDetectors.Text);
             }
+            // Compared only now, because the step above may have replaced the typed number and its
+            // result is what the model receives.
+            string strRecorded = bIsAddressable
+                ? SystemInformation.objFacp.recordOfCompletion.heatDetectors.numOfDevices.strFeatureValue
+                : PanelConfigutaion.udtFACPForDataPopulation.recordOfCompletion.heatDetectors.numOfDevices.strFeatureValue;
+            fnMarkEntryChangedIfDifferent(strRecorded, txtlNumHeatDetectors.Text);
+
             // Unlike the coverage type box, the value stored here is Text as left by the step
             // above, not a trimmed copy.
             if (bIsAddressable)
@@ -544,20 +556,10 @@
 		/// </summary>
 		private void chkCompleteAreaCoverageHeatDet_CheckedChanged(object sender, System.EventArgs e)
 		{
-            if (bIsAddressable)
-            {
-                if (!SystemInformation.bFirstTimeLoading)
-                {
-                    SystemInformation.boolDataChange = true;
-                }
-            }
-            else
-            {
-              if (PanelConfigutaion.bIsPanelLoading == false)
-              {
-                 PanelConfigutaion.boolValueUpdated = true;
-              }
-            }
+            string strRecorded = bIsAddressable
+                ? SystemInformation.objFacp.recordOfCompletion.heatDetectors.coverageType.complete_Area.strFeatureValue
+                : PanelConfigutaion.udtFACPForDataPopulation.recordOfCompletion.heatDetectors.coverageType.complete_Area.strFeatureValue;
+            fnMarkEntryChangedIfDifferent(strRecorded, chkCompleteAreaCoverageHeatDet.Checked ? strTrue : strFalse);
 
 			if(chkCompleteAreaCoverageHeatDet.Checked == true)
 			{
@@ -589,20 +591,10 @@
 		/// </summary>
 		private void chkPartialAreaCoverageHeatDet_CheckedChanged(object sender, System.EventArgs e)
 		{
-            if (bIsAddressable)
-            {
-                if (!SystemInformation.bFirstTimeLoading)
-                {
-                    SystemInformation.boolDataChange = true;
-                }
-            }
-            else
-            {
-              if (PanelConfigutaion.bIsPanelLoading == false)
-              {
-                 PanelConfigutaion.boolValueUpdated = true;
-              }
-            }
+            string strRecorded = bIsAddressable
+                ? SystemInformation.objFacp.recordOfCompletion.heatDetectors.coverageType.partial_Area.strFeatureValue
+                : PanelConfigutaion.udtFACPForDataPopulation.recordOfCompletion.heatDetectors.coverageType.partial_Area.strFeatureValue;
+            fnMarkEntryChangedIfDifferent(strRecorded, chkPartialAreaCoverageHeatDet.Checked ? strTrue : strFalse);
 
 			if(chkPartialAreaCoverageHeatDet.Checked == true)
 			{
@@ -634,20 +626,10 @@
 		/// </summary>
 		private void chkNonReqpartialAreaCoverageHeatDet_CheckedChanged(object sender, System.EventArgs e)
 		{
-            if (bIsAddressable)
-            {
-                if (!SystemInformation.bFirstTimeLoading)
-                {
-                    SystemInformation.boolDataChange = true;
-                }
-            }
-            else
-            {
-              if (PanelConfigutaion.bIsPanelLoading == false)
-              {
-                 PanelConfigutaion.boolValueUpdated = true;
-              }
-            }
+            string strRecorded = bIsAddressable
+                ? SystemInformation.objFacp.recordOfCompletion.heatDetectors.coverageType.nonrequired_partial_area.strFeatureValue
+                : PanelConfigutaion.udtFACPForDataPopulation.recordOfCompletion.heatDetectors.coverageType.nonrequired_partial_area.strFeatureValue;
+            fnMarkEntryChangedIfDifferent(strRecorded, chkNonReqpartialAreaCoverageHeatDet.Checked ? strTrue : strFalse);
 
 			if(chkNonReqpartialAreaCoverageHeatDet.Checked == true)
 			{
@@ -679,20 +661,12 @@
 		/// </summary>
 		private void chkNotApplbleCoverageHeatDet_CheckedChanged(object sender, System.EventArgs e)
 		{
-            if (bIsAddressable)
-            {
-                if (!SystemInformation.bFirstTimeLoading)
-                {
-                    SystemInformation.boolDataChange = true;
-                }
-            }
-            else
-            {
-              if (PanelConfigutaion.bIsPanelLoading == false)
-              {
-                 PanelConfigutaion.boolValueUpdated = true;
-              }
-            }
+            // Covers not_Applicable only; each coverage box cleared below makes the same
+            // comparison for its own field in its own handler.
+            string strRecorded = bIsAddressable
+                ? SystemInformation.objFacp.recordOfCompletion.heatDetectors.coverageType.not_Applicable.strFeatureValue
+                : PanelConfigutaion.udtFACPForDataPopulation.recordOfCompletion.heatDetectors.coverageType.not_Applicable.strFeatureValue;
+            fnMarkEntryChangedIfDifferent(strRecorded, chkNotApplbleCoverageHeatDet.Checked ? strTrue : strFalse);
             
 			if(chkNotApplbleCoverageHeatDet.Checked == true)
 			{
@@ -744,20 +718,10 @@
 		/// </summary>
 		private void chkAddrDevicesHeatDetector_CheckedChanged(object sender, System.EventArgs e)
 		{
-            if (bIsAddressable)
-            {
-                if (!SystemInformation.bFirstTimeLoading)
-                {
-                    SystemInformation.boolDataChange = true;
-                }
-            }
-            else
-            {
-              if (PanelConfigutaion.bIsPanelLoading == false)
-              {
-                 PanelConfigutaion.boolValueUpdated = true;
-              }
-            }
+            string strRecorded = bIsAddressable
+                ? SystemInformation.objFacp.recordOfCompletion.heatDetectors.deviceType.addressable.strFeatureValue
+                : PanelConfigutaion.udtFACPForDataPopulation.recordOfCompletion.heatDetectors.deviceType.addressable.strFeatureValue;
+            fnMarkEntryChangedIfDifferent(strRecorded, chkAddrDevicesHeatDetector.Checked ? strTrue : strFalse);
 			
 			if(chkAddrDevicesHeatDetector.Checked == true)
 			{
@@ -790,20 +754,10 @@
 		/// </summary>
 		private void chkConvDevicesHeatDetector_CheckedChanged(object sender, System.EventArgs e)
 		{
-            if (bIsAddressable)
-            {
-                if (!SystemInformation.bFirstTimeLoading)
-                {
-                    SystemInformation.boolDataChange = true;
-                }
-            }
-            else
-            {
-              if (PanelConfigutaion.bIsPanelLoading == false)
-              {
-                 PanelConfigutaion.boolValueUpdated = true;
-              }
-            }
+            string strRecorded = bIsAddressable
+                ? SystemInformation.objFacp.recordOfCompletion.heatDetectors.deviceType.conventional.strFeatureValue
+                : PanelConfigutaion.udtFACPForDataPopulation.recordOfCompletion.heatDetectors.deviceType.conventional.strFeatureValue;
+            fnMarkEntryChangedIfDifferent(strRecorded, chkConvDevicesHeatDetector.Checked ? strTrue : strFalse);
 			
 			if(chkConvDevicesHeatDetector.Checked == true)
 			{
